Players have no way to turn off analytics. The controller logs app open as soon as it wakes, and every tutorial, dungeon, store, chest, level-up and equip event is sent unconditionally. We need a player-facing opt-out, for example a toggle on a settings screen. Once a player opts out, nothing should reach Firebase, and the choice must hold on later launches, including for app open. Players who never make a choice must keep exactly today's behaviour. The event names and parameters must stay as they are, because existing reports depend on them.

Today the controller has one switch and it is always on. When the first instance wakes it stores itself in `instance`, calls `FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventAppOpen)` and marks itself as not destroyed on load. Every public method after that goes straight to `FirebaseAnalytics.LogEvent` with its event name and parameters. Nothing in these methods asks whether the player agreed to this, and no value anywhere could carry that answer. The player therefore cannot refuse, and a settings screen would have nothing to toggle.

Two things are needed. The player's choice has to be stored somewhere that survives a restart, and every send has to respect it. The app-open event is the hard case. It fires inside `Awake`, before any menu could change a setting in this session, so the stored choice must be read before that first send. Otherwise an opted-out player would still report one app_open per launch.

For storage I will use `PlayerPrefs`. It is part of the engine the file already builds on, and it is already available when `Awake` runs. One int key, 1 for allowed and 0 for blocked, is enough. Reading it with `PlayerPrefs.GetInt(CollectionEnabledKey, 1)` means a missing key counts as allowed. That covers every current install and every player who never opens the setting, and their behaviour stays as it is today. The key name is new, so no existing saved data or server expectation is affected.

Next is how each event checks the flag. The file suggests two approaches. I could add an early return at the top of each of the twelve event methods, or I could route every call through one private sender that checks once. Early returns would skip evaluating the parameters, but I would have to repeat the same guard twelve times, and the next event someone adds would easily miss it. A single `Send(string name, params Parameter[] parameters)` puts the rule in one place. Each method keeps its exact event name and parameter list and only swaps `FirebaseAnalytics.LogEvent` for `Send`. Reviewing thirteen of those swaps is much easier than reviewing thirteen new conditionals.

With `Send`, the parameter expressions are still evaluated while the player is opted out. `EnterStoreEvent(true)` still reads `AppController.instance._MoneyTotal` and `Database.instance.playedTime` before `Send` drops the event. That matches the header's rule that values are read at call time, and those reads have no side effects that matter here. I accept that cost. Callers keep updating the counters as before, and nothing about their order changes.

I also tell the SDK itself through `FirebaseAnalytics.SetAnalyticsCollectionEnabled`, both in `Awake` and whenever the choice changes. Our own flag makes the guarantee explicit and easy to test, since it simply means `Send` returns. The SDK flag also stops anything the platform collects on its own, outside our calls. I keep our own copy in a field rather than relying only on the SDK, because I don't want correctness to depend on reading the SDK's state back. A settings screen also needs a cheap way to show the current value. So there is `IsCollectionEnabled()` for reading and `SetCollectionEnabled(bool)` for writing. The setter stores the value, calls `PlayerPrefs.Save()` so a crash right after the toggle does not lose it, and forwards it to Firebase.

App open has no parameters. Today it uses the single-argument `LogEvent` overload, and I want that exact call to remain. So `Send` checks `parameters.Length == 0` and uses the one-argument overload in that case, and the two-argument overload otherwise. Every existing event keeps the same Firebase call it makes now, just behind the flag.

As examples: a player with no stored key launches the game. `GetInt` returns 1, `collectionEnabled` is true, app_open is logged, and a later `CompleteTutorialPhase2Event` with TimeInside 12.9 sends complete_tutorial_phase_2 with time_inside 12, the same as now. A player who stored 0 launches the game. Today they would send app_open and, for example, finish_dungeon with all seventeen parameters. With the change, `collectionEnabled` is false, the SDK is told to stop, `Send` returns immediately for app_open, and `FinishDungeonEvent(false, 40f, 3, "x")` builds its parameters and sends nothing.

Some edge cases follow from where the flag lives. A duplicate instance destroys itself before reading the preference or sending anything, so the kept instance is still the only one that decides. If a player opts back in mid-session, `SetCollectionEnabled(true)` re-enables sending from that point, but app_open for the current launch is not sent again because that moment has passed. I think that is correct: app open means the launch, not the toggle. If a player opts out mid-session, events already handed to the SDK are not recalled. Only later calls are dropped, and the SDK flag stops further collection. The stray `Debug.Log` of `FastHitsCount` in `FinishDungeonEvent` is local console output, not analytics, so I leave it alone.

Nothing callers rely on changes. Every public method keeps its name and signature, `instance` is still the static entry point, and the boot code that adds the component by name is unaffected. The tutorial, combat, store, tavern and character-stats code keep calling the same methods with the same arguments. Only a future settings screen will call the two new public methods.

The header comment currently says app open is logged whenever the first copy wakes. That becomes false for opted-out players, so I rewrite it to describe the stored choice and the condition on app open. The rest of it still holds and stays: values are read at call time, nothing about the counters is cached, and TimeInside loses its fraction. The comment in `Awake` about duplicates stays true as written.

A test should pin down the following. With the key set to 0 before waking, no `LogEvent` happens at all, including app open. With the key absent, app open is logged exactly as before. After `SetCollectionEnabled(false)`, a call such as `OpenChestEvent(true)` logs nothing, and `PlayerPrefs` holds 0, so a fresh instance starts opted out. After `SetCollectionEnabled(true)`, the next `EquipEvent` sends equip with the same four parameters it sends today.

@@ -1,9 +1,10 @@
 /*
- * Sends game events to Firebase Analytics from one persistent instance. An app-open event is
- * logged when the first copy wakes. Each public method logs one named event whose parameters are
- * read at call time from the AnalyticsData counters, Database and AppController. Callers must
- * update those counters before calling, because nothing is cached here. TimeInside is cast to int,
- * so its fraction is dropped: 12.9 seconds is sent as 12.
+ * Sends game events to Firebase Analytics from one persistent instance, unless the player has
+ * opted out. The choice is stored in PlayerPrefs and read when the first copy wakes; an app-open
+ * event is logged then only if sending is allowed. Each public method logs one named event whose
+ * parameters are read at call time from the AnalyticsData counters, Database and AppController.
+ * Callers must update those counters before calling, because nothing is cached here. TimeInside is
+ * cast to int, so its fraction is dropped: 12.9 seconds is sent as 12.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -11,6 +12,12 @@
 public class FireBaseAnalyticsController : MonoBehaviour {
 
     public static FireBaseAnalyticsController instance;
+
+    // PlayerPrefs key for the player's choice: 1 allows sending events, 0 blocks them. A missing
+    // key counts as 1, so players who never chose keep today's behaviour.
+    private const string CollectionEnabledKey = "analytics_collection_enabled";
+
+    private bool collectionEnabled = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -23,45 +30,82 @@
         else
         {
             instance = this;
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventAppOpen);
+            // The stored choice is applied before app open, so an opted-out player sends nothing,
+            // not even this first event.
+            collectionEnabled = PlayerPrefs.GetInt(CollectionEnabledKey, 1) == 1;
+            FirebaseAnalytics.SetAnalyticsCollectionEnabled(collectionEnabled);
+            Send(FirebaseAnalytics.EventAppOpen);
             DontDestroyOnLoad(this);
         }
 	}
+
+    public bool IsCollectionEnabled()
+    {
+        return collectionEnabled;
+    }
+
+    public void SetCollectionEnabled(bool enabled)
+    {
+        // The choice is stored so it holds on the next launch, and handed to Firebase so the SDK
+        // also stops collecting on its own.
+        collectionEnabled = enabled;
+        PlayerPrefs.SetInt(CollectionEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        FirebaseAnalytics.SetAnalyticsCollectionEnabled(enabled);
+    }
+
+    // Every event goes through here so an opted-out player sends nothing. Callers still build the
+    // parameters, which keeps the counters read at call time.
+    private void Send(string name, params Parameter[] parameters)
+    {
+        if (!collectionEnabled)
+        {
+            return;
+        }
+        if (parameters.Length == 0)
+        {
+            FirebaseAnalytics.LogEvent(name);
+        }
+        else
+        {
+            FirebaseAnalytics.LogEvent(name, parameters);
+        }
+    }
 
     public void CompleteTutorialPhase1Event()
     {
         // Phase 1 adds successful blocks to the time; the other phases differ only in which values
         // they attach.
-        FirebaseAnalytics.LogEvent("complete_tutorial_phase_1", new Parameter("time_inside", (int)AnalyticsData.instance.TimeInside),new Parameter("success_blocks",AnalyticsData.instance.SuccessBlocks));
+        Send("complete_tutorial_phase_1", new Parameter("time_inside", (int)AnalyticsData.instance.TimeInside),new Parameter("success_blocks",AnalyticsData.instance.SuccessBlocks));
     }
 
     public void CompleteTutorialPhase2Event()
     {
-        FirebaseAnalytics.LogEvent("complete_tutorial_phase_2", new Parameter("time_inside", (int)AnalyticsData.instance.TimeInside));
+        Send("complete_tutorial_phase_2", new Parameter("time_inside", (int)AnalyticsData.instance.TimeInside));
     }
 
     public void CompleteTutorialPhase3Event()
     {
         // Phase 3 adds the total deaths from Database and the potions used, read from
         // AnalyticsData.
-        FirebaseAnalytics.LogEvent("complete_tutorial_phase_3", new Parameter("time_inside", (int)AnalyticsData.instance.TimeInside), new Parameter("deaths_inside", Database.instance.totalDeaths), new Parameter("used_potions", AnalyticsData.instance.UsedPotions));
+        Send("complete_tutorial_phase_3", new Parameter("time_inside", (int)AnalyticsData.instance.TimeInside), new Parameter("deaths_inside", Database.instance.totalDeaths), new Parameter("used_potions", AnalyticsData.instance.UsedPotions));
     }
 
     public void CompleteTutorialPhase4Event()
     {
-        FirebaseAnalytics.LogEvent("complete_tutorial_phase_4", new Parameter("time_inside", (int)AnalyticsData.instance.TimeInside));
+        Send("complete_tutorial_phase_4", new Parameter("time_inside", (int)AnalyticsData.instance.TimeInside));
     }
 
     public void CompleteTutorialPhaseFullCounterEvent()
     {
         // This event adds the player's level and the played time from Database to the time inside.
-        FirebaseAnalytics.LogEvent("complete_tutorial_phase_fullcounter", new Parameter("time_inside", (int)AnalyticsData.instance.TimeInside), new Parameter("player_level", AppController.instance.PlayerStats._LVL), new Parameter("time_since_firstopen", Database.instance.playedTime));
+        Send("complete_tutorial_phase_fullcounter", new Parameter("time_inside", (int)AnalyticsData.instance.TimeInside), new Parameter("player_level", AppController.instance.PlayerStats._LVL), new Parameter("time_since_firstopen", Database.instance.playedTime));
     }
 
     public void InitDungeonEvent()
     {
         // Only the dungeon id is sent when a run starts.
-        FirebaseAnalytics.LogEvent("init_dungeon", new Parameter("id_dungeon", Database.instance.dungeonModel.id));
+        Send("init_dungeon", new Parameter("id_dungeon", Database.instance.dungeonModel.id));
     }
 
     public void FinishDungeonEvent(bool is_exit, float remaining_hp, int last_floor, string last_enemy)
@@ -70,7 +114,7 @@
         // Each rarity name given to GetCountRarityEquipped pairs with a parameter: Normal with
         // common, Rare with rare, Encanted with enchanted, Damned with cursed. is_exit goes as the
         // text "True" or "False".
-        FirebaseAnalytics.LogEvent("finish_dungeon", new Parameter("id_dungeon", Database.instance.dungeonModel.id), 
+        Send("finish_dungeon", new Parameter("id_dungeon", Database.instance.dungeonModel.id), 
             new Parameter("player_level", AppController.instance.PlayerStats._LVL), 
             new Parameter("num_equipment_inventory", AppController.instance._Inventory.Count),
             new Parameter("num_usable_inventory", AppController.instance.InventoryPotions.Count),
@@ -93,29 +137,29 @@
     public void EnterStoreEvent(bool bIsFirstTime)
     {
         // first_time is sent as the text "True" or "False", and played time is cast to int.
-        FirebaseAnalytics.LogEvent("enter_store", new Parameter("player_level", AppController.instance.PlayerStats._LVL), new Parameter("time_since_firstopen", (int)Database.instance.playedTime), new Parameter("current_coins", AppController.instance._MoneyTotal), new Parameter("first_time", bIsFirstTime.ToString()));
+        Send("enter_store", new Parameter("player_level", AppController.instance.PlayerStats._LVL), new Parameter("time_since_firstopen", (int)Database.instance.playedTime), new Parameter("current_coins", AppController.instance._MoneyTotal), new Parameter("first_time", bIsFirstTime.ToString()));
     }
 
     public void ExitStoreEvent()
     {
         // bought_chest is read as AnalyticsData holds it when the store is left.
-        FirebaseAnalytics.LogEvent("exit_store", new Parameter("bought_chest", AnalyticsData.instance.BoughtChest));
+        Send("exit_store", new Parameter("bought_chest", AnalyticsData.instance.BoughtChest));
     }
 
     public void OpenChestEvent(bool bIsFirstTime)
     {
         // Chest contents are sent as one count per rarity, read from AnalyticsData at call time.
-        FirebaseAnalytics.LogEvent("open_chest", new Parameter("num_common", AnalyticsData.instance.num_common), new Parameter("num_rare", AnalyticsData.instance.num_rare), new Parameter("num_enchanted", AnalyticsData.instance.num_enchanted), new Parameter("num_cursed", AnalyticsData.instance.num_cursed), new Parameter("first_time", bIsFirstTime.ToString()));
+        Send("open_chest", new Parameter("num_common", AnalyticsData.instance.num_common), new Parameter("num_rare", AnalyticsData.instance.num_rare), new Parameter("num_enchanted", AnalyticsData.instance.num_enchanted), new Parameter("num_cursed", AnalyticsData.instance.num_cursed), new Parameter("first_time", bIsFirstTime.ToString()));
     }
     public void LevelUpEvent()
     {
         // The level sent here comes from the dungeon model, not from the player stats.
-        FirebaseAnalytics.LogEvent("levelup", new Parameter("level", Database.instance.dungeonModel.level), new Parameter("time_since_firstopen", (int)Database.instance.playedTime), new Parameter("num_equipment_inventory", AppController.instance._Inventory.Count), new Parameter("num_usable_inventory", AppController.instance.InventoryPotions.Count), new Parameter("total_deaths", Database.instance.totalDeaths));
+        Send("levelup", new Parameter("level", Database.instance.dungeonModel.level), new Parameter("time_since_firstopen", (int)Database.instance.playedTime), new Parameter("num_equipment_inventory", AppController.instance._Inventory.Count), new Parameter("num_usable_inventory", AppController.instance.InventoryPotions.Count), new Parameter("total_deaths", Database.instance.totalDeaths));
     }
 
     public void EquipEvent(int idObject,bool bIsFirstTime)
     {
         // The equipment id is sent exactly as the caller passes it.
-        FirebaseAnalytics.LogEvent("equip", new Parameter("player_level", AppController.instance.PlayerStats._LVL), new Parameter("time_since_firstopen", Database.instance.playedTime), new Parameter("equipment_id", idObject), new Parameter("first_time", bIsFirstTime.ToString()));
+        Send("equip", new Parameter("player_level", AppController.instance.PlayerStats._LVL), new Parameter("time_since_firstopen", Database.instance.playedTime), new Parameter("equipment_id", idObject), new Parameter("first_time", bIsFirstTime.ToString()));
     }
 }
